The participant notification fades at a speed tied to the headset's frame rate: a full fade always takes the same number of frames, so it runs visibly slower on a 60 Hz device than on a 90 Hz one, and nobody can tune it. Fade-in and fade-out should each have a length in seconds that can be set in the inspector, about half a second by default, and hold at any frame rate.

Both fade coroutines move alpha a fixed 10% of the remaining way on every frame and stop once it passes 0.99 or drops below 0.01. A full fade therefore costs 44 frames whatever the display does. That is roughly 0.49 seconds at 90 Hz, 0.73 seconds at 60 Hz, and longer still when the app drops frames. The 0.1 factor is a literal in each loop, so a designer cannot adjust the speed from the inspector, where the other settings of this component already sit as serialized fields.

I want to keep the easing, because the quick start and soft landing are presumably deliberate, and a linear ramp over a duration would change the look. The loops can stay as they are if only the interpolation factor changes. If the remaining distance shrinks to 1% over the chosen duration, the factor for one frame is one minus 0.01 raised to the frame time divided by the duration. These steps compose: two short frames leave the same remainder as one long frame of the same total. The 1% also matches the existing 0.99 and 0.01 cut-offs, so a full fade reaches its final snap after about the configured time.

With the default of 0.5 seconds, a 90 Hz frame gives a factor of about 0.097, very close to today's 0.1, and the fade takes about 45 frames. At 60 Hz the factor becomes about 0.142 and the fade ends after about 30 frames, where the present code needs 44. So devices at 90 Hz look practically the same, while slower ones get a visibly shorter fade. That is the intended difference. I use two separate durations because a notification often wants to appear and leave at different speeds.

The present loops advance by frame count and so ignore the time scale. Using scaled delta time would freeze a notification whenever the time scale is zero, and the fade-out callback would never arrive, so I take unscaled time. A duration of zero or less needs its own branch, since dividing by zero could yield an invalid number; returning a factor of 1 makes the fade complete on the next frame. A fade that starts from a partial alpha still finishes sooner than a full one, as it does now: from 0.5 to 1 takes about 85% of the duration. The comments that count 44 frames become false and have to be rewritten.

The controller calls FadeIn without arguments and FadeOut with a callback, and neither needs to change, because the durations live on the component. Components saved without the new fields pick up the 0.5 default. A play mode test should check that a full fade takes about the configured time at two different frame rates, allowing a frame of tolerance. It should also check that alpha ends at exactly 1 or 0, that the fade-out callback runs once after alpha is 0, that a fade still completes with the time scale at zero, and that a zero duration finishes after one frame.

@@ -20,6 +20,10 @@
         [SerializeField] private GameObject defaultSnapshotObj = null;
         [SerializeField] private GameObject snapshotObj = null;
         [SerializeField] private CanvasGroup canvasGroup = null;
+        [Tooltip("Seconds a full fade-in takes. Zero or less shows the notification on the next frame.")]
+        [SerializeField] private float fadeInDuration = 0.5f;
+        [Tooltip("Seconds a full fade-out takes. Zero or less hides the notification on the next frame.")]
+        [SerializeField] private float fadeOutDuration = 0.5f;
 
         /// <summary>
         /// Replaced on every SetSnapshot call, so if two loads overlap, both results invoke the
@@ -105,28 +109,41 @@
 
         IEnumerator FadeInCoroutine()
         {
-            // Each frame, alpha moves 10% of the remaining way to 1. From 0 it goes 0.1, 0.19,
-            // 0.271 and passes 0.99 after 44 frames, then is snapped to exactly 1.
+            // Alpha eases towards 1. From 0 it passes 0.99 after about fadeInDuration seconds at
+            // any frame rate, then is snapped to exactly 1.
             while (canvasGroup.alpha <= 0.99f)
             {
                 yield return null;
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1f, 0.1f);
+                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1f, GetFadeStep(fadeInDuration));
             }
             canvasGroup.alpha = 1f;
         }
 
         IEnumerator FadeOutCoroutine(Action callback)
         {
-            // Mirrors the fade-in: from 1 it takes 44 frames to drop below 0.01. Then alpha is set
-            // to 0 and the callback runs.
+            // Mirrors the fade-in: from 1 it drops below 0.01 after about fadeOutDuration seconds.
+            // Then alpha is set to 0 and the callback runs.
             while (canvasGroup.alpha >= 0.01f)
             {
                 yield return null;
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, 0.1f);
+                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, GetFadeStep(fadeOutDuration));
             }
             canvasGroup.alpha = 0f;
             callback?.Invoke();
         }
+
+        /// <summary>
+        /// Share of the remaining way to cover this frame, so that 1% of it is left after duration
+        /// seconds. Uses unscaled time, so fades also run while the time scale is zero.
+        /// </summary>
+        private static float GetFadeStep(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Pow(0.01f, Time.unscaledDeltaTime / duration);
+        }
         #endregion
     }
 }
